Stage locations can be saved and deleted, but not renamed. To correct a name, a caller has to save the location under the new name and then delete the old one. That writes the file twice, silently replaces any location already using the new name, and loses the location altogether when only the casing changes.

Make it possible to rename a stored stage location in one step, keeping everything else recorded for it. Refuse an unknown location, a blank new name or a name another location holds, and tell the caller whether the rename happened. Saving and deleting must behave as they do now.

The name is the key of a stage location. Both Save and Delete find their entry by comparing names with StringComparison.CurrentCultureIgnoreCase and take the first match. Save treats a match as the older version of the same location, drops it and adds the one it was given. Delete takes the match out and writes the rest back. Neither has any notion of an entry that keeps its identity while its name changes, so a corrected name looks to this code like a second location.

A caller that wants a rename today must therefore combine the two: save under the new name, then delete the old name. Take a location stored as "Dock A" that should become "Dock B". Save finds no "Dock B", adds one and writes the list, which now holds both. Delete then finds "Dock A", removes it and writes again. The end result is right, but between the two writes the same position exists twice, and if the second step never runs it stays that way.

The casing case is worse. Suppose "dock a" should become "Dock A". Save with "Dock A" matches "dock a", since the comparison ignores case, so it replaces the entry and writes a list with only "Dock A". The caller then calls Delete with "dock a", which matches "Dock A" for the same reason and removes it. The location is gone, and each call did exactly what it promises. A caller can only avoid this by knowing the comparison rule and skipping the delete.

There is a third trap. If "Dock B" already belongs to a different location, Save regards that one as the older version and replaces it. The log says an existing location is being removed, but the caller gets no signal, because Save returns nothing. For an explicit save under a known name that is the intended meaning. For a rename it destroys a measured position that nobody asked to touch.

So I want a Rename method that takes the current and the new name and does the whole job under the same locker with a single write. It loads the list from All, finds the entry, sets its Name, sorts and writes. Because it changes the stored entry itself, the tool type, points and offsets travel along without the caller having to supply them. "Dock A" to "Dock B" becomes one write, and "dock a" to "Dock A" leaves exactly one entry with the new casing.

I considered building Rename out of Save and Delete internally, but that would keep both the double write and the casing problem unless I special-cased it. Adding an old-name parameter to Save would be the other route, yet Save's meaning is to replace whatever holds the name, and a rename needs the opposite answer to a clash. Two meanings in one method would be harder to call correctly, so a separate method is the cleaner choice.

The clash check needs care. It must ignore the entry being renamed, otherwise a change of casing would collide with itself. I exclude that entry by reference and not by name, which also gives a sensible answer if the file somehow holds two entries whose names differ only in casing: the other one still counts as a clash. Renaming a location to precisely its current name passes the check, writes the same name back and returns true, which is harmless.

For the refusals I follow Delete, which logs a warning and returns when it finds nothing. Rename does the same for an unknown location, a blank new name and a taken name, but it returns false so that a caller can tell the user and not assume success. An exception would also work, but a name that is already taken is an ordinary outcome of someone typing a name, and Delete already treats a missing name that way. I refuse a blank new name because an existing location should not become one that nobody can pick out by name. Save keeps accepting whatever it accepts now.

With a third method using the same comparison and the same write, I would rather not keep further copies of either. The comparison moves into HasName, FindByName uses it for the first match, and Write holds the serialisation and the write to Paths.StageLocations. Save and Delete switch to these. It matters that all three agree on what counts as the same name, since the casing trap comes straight from that rule. Sorting stays out of Write, because Save sorts and Delete does not, and I do not want Delete to start reordering. Rename sorts explicitly, since a new name can move the entry.

The stored form does not change: the same list goes through the same JsonConvert call to the same path, which sits under the program's root directory, so existing files remain readable. Save and Delete keep their signatures, log messages and results. Objects a caller already holds are most likely unaffected by a rename, as All probably reads a new list from the file each time; a screen showing names would then have to load them again afterwards.

Tests should pin down a plain rename that keeps the other fields, a casing-only rename that leaves a single entry, and a clash such as "Dock A" to "dock b" while "Dock B" exists, which must return false and leave both entries alone. An unknown current name and a blank new name should likewise return false with the file untouched. I would also cover Save replacing a name in different casing and Delete keeping the order of the remaining entries, as those two now run through the shared helpers.

@@ -62,6 +62,24 @@
             }
         }
 
+        private static bool HasName(StageLocation location, string name)
+        {
+            return String.Equals(location.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static StageLocation FindByName(List<StageLocation> locations, string name)
+        {
+            return locations.FirstOrDefault(q => HasName(q, name));
+        }
+
+        // Call this only while holding the locker
+        private static void Write(List<StageLocation> locations)
+        {
+            string path = Paths.StageLocations;
+            string json = JsonConvert.SerializeObject(locations);
+            File.WriteAllText(path, json);
+        }
+
         public static void Save(StageLocation location)
         {
             Log.Info($"Saving stage location {location.Name}");
@@ -69,7 +87,7 @@
             lock (locker)
             {
                 var locations = All;
-                var existing = locations.FirstOrDefault(q => String.Equals(q.Name, location.Name, StringComparison.CurrentCultureIgnoreCase));
+                var existing = FindByName(locations, location.Name);
                 if (existing != null)
                 {
                     Log.Info($"Removing existing location {location.Name}");
@@ -78,10 +96,47 @@
 
                 locations.Add(location);
                 locations.Sort();
-                string path = Paths.StageLocations;
-                string json = JsonConvert.SerializeObject(locations);
-                File.WriteAllText(path, json);
+                Write(locations);
                 Log.Info($"Done saving stage location {location.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored stage location a new name and keeps everything else recorded for it.
+        /// Changing only the casing is allowed, taking the name of another location is not.
+        /// </summary>
+        /// <returns>True if the location was renamed, false if nothing was changed.</returns>
+        public static bool Rename(string currentName, string newName)
+        {
+            Log.Info($"Renaming stage location {currentName} to {newName}");
+            if (String.IsNullOrWhiteSpace(newName))
+            {
+                Log.Warn($"Stage location {currentName} will not be renamed, the new name is blank");
+                return false;
+            }
+
+            lock (locker)
+            {
+                var locations = All;
+                var existing = FindByName(locations, currentName);
+                if (existing == null)
+                {
+                    Log.Warn($"No location will be renamed, I can't find any stage location named {currentName}");
+                    return false;
+                }
+
+                // The location itself may match the new name when only the casing changes
+                if (locations.Any(q => !ReferenceEquals(q, existing) && HasName(q, newName)))
+                {
+                    Log.Warn($"Stage location {currentName} will not be renamed, another location is already named {newName}");
+                    return false;
+                }
+
+                existing.Name = newName;
+                locations.Sort();
+                Write(locations);
+                Log.Info($"Done renaming stage location {currentName} to {newName}");
+                return true;
             }
         }
 
@@ -91,7 +146,7 @@
             lock (locker)
             {
                 var locations = All;
-                var existing = locations.FirstOrDefault(q => String.Equals(q.Name, locationName, StringComparison.CurrentCultureIgnoreCase));
+                var existing = FindByName(locations, locationName);
                 if (existing == null)
                 {
                     Log.Warn($"No locations will be removed, I can't find any stage location named {locationName}");
@@ -100,9 +155,7 @@
 
                 locations.Remove(existing);
 
-                string path = Paths.StageLocations;
-                string json = JsonConvert.SerializeObject(locations);
-                File.WriteAllText(path, json);
+                Write(locations);
                 Log.Info($"Done removing stage location {locationName}");
             }
         }
